The theme music starts at full volume the instant the stream opens and is cut off dead whenever a page calls Stop. This happens on nearly every navigation away from a detail or hub page, so moving around the library is full of abrupt audio jumps. The theme should fade in when it starts and fade out before it stops. If the same theme is asked for again while it is fading out, it should come back up rather than be cut off. Pages that need silence at once, such as one about to play its own audio, should still be able to stop the theme immediately.

Today the MediaElement setter pins `Volume` to 1.0, and Start opens the HLS stream source and calls `Play` straight away. The first audible sample therefore arrives at full volume. Stop is a bare `MediaElement.Stop()`, so the theme ends in the middle of a bar. Most pages call Stop as they leave, and Start itself falls back to Stop when there is no path or theme music is off. As a result, nearly every transition in the app has a hard cut in it. Nothing in the class can move the volume over time, so this is a missing feature rather than a mis-set constant.

I want a single mechanism that eases the volume from wherever it is to a target, and optionally stops the element once it gets there. Start uses it to go from silence to full, and Stop uses it to go from the current volume to silence and then stop. I drive it with a `DispatcherTimer` from System.Windows.Threading. It ticks on the UI thread, which is the thread the MediaElement and its events already live on, so no marshalling is needed. Inside the tick I do not count ticks. I compute progress from `DateTime.UtcNow` against the time the fade began, so a late or dropped tick only makes the ramp coarser and never longer. That needs one new using and a handful of fields: the timer, start and target volume, start time, duration, and a flag that says the fade ends in a stop.

I considered animating `Volume` with a Storyboard instead. That needs a DoubleAnimation targeting the element, a Completed handler to call Stop, and care around storyboards on an element that may not be in a visual tree; the tests create it with a bare `new MediaElement()` that is never parented. A timer doesn't care about the visual tree, and it keeps all the logic in plain code in the same style as the rest of the class.

Fade-in must not start when Start calls `Play`. The HLS source spends time opening and buffering, and a timer started at that point would reach full volume before anything is heard. Start therefore sets the volume to 0, marks a pending fade-in, and leaves the rest to the state handler. When the element reports `Playing` and the flag is set, the handler clears the flag and begins the fade to full. Later `Playing` transitions, from buffering recovery or from the MediaEnded handler restarting the loop, find the flag clear and leave the volume alone, so the looping theme doesn't dip every time it wraps.

Stop gains an optional `immediate` parameter that defaults to false. Every existing call, `Stop()` with no arguments, still compiles and now fades out. A page that must not have the theme overlap its own audio can pass true to get exactly the cut it gets today. Without `immediate`, Stop fades only when the element is actually `Playing`. In Opening, Buffering, Paused or any other state, nothing is audible, so it cancels any fade and stops at once as before. Before the first Start there is still no element, and Stop returns without doing anything.

The duration of a fade is scaled by the distance it has to cover. The full fade-in is 1500 ms and the full fade-out is 1000 ms, measured across the whole range from silence to `FullVolume`. A fade that starts partway covers only its share of that time. Without scaling, reversing a nearly finished fade would take the full duration again, which sounds sluggish. With it, the volume keeps a consistent rate in each direction.

Take a theme playing at full volume when a page calls `Stop()`. The fade-out runs from 1.0 to 0 over 1000 ms. At 500 ms a tick sets the volume to 1.0 + (0 − 1.0) × 0.5 = 0.5. At or past 1000 ms the tick cancels the timer, sets the volume to exactly 0, and calls `MediaElement.Stop()`. That produces the `Stopped` state, which clears `_currentPlaybackUrl` and resumes the MusicPlayer just as today. The only difference is that this now happens about a second later. The test that waits for the theme to reach Stopped allows ten seconds for it.

That delay creates a case the present early return in Start would get wrong. While the fade-out runs, `_currentPlaybackUrl` still holds the old URL. If the user goes back to the same show and Start is called with the same path, the comparison matches and Start returns, and then the fade completes and stops the theme the user just asked for. So when the URL matches and a fade-out is under way, Start turns it around and fades back up to full without reopening the stream. For example, if that happens when the volume has fallen to 0.4, the fade-in covers 0.6 of the range and takes 1500 × 0.6 = 900 ms. If the URL matches and nothing is fading out, Start still simply returns.

A different theme arriving during a fade-out is simpler. Start cancels whatever fade is running, which also clears the stop-when-faded flag. It then sets the volume to 0, opens the new source, and the new theme fades in on `Playing`. The old theme is cut at whatever volume it had reached, but by then it is already on its way down and is replaced by silence anyway.

The pending fade-in flag needs one more guard. If Stop is called after Start but before the `Playing` event has been handled, the later `Playing` would start a fade-in that cancels the fade-out and leaves the theme running. Stop therefore clears the pending flag whenever it is called, whether it stops at once or fades. A repeated `Stop()` during a fade-out leaves the running fade alone, so its pace is not reset and the stop is not pushed back by pages that call Stop more than once.

The state handler also cancels any fade on `Stopped` and `Closed`, so an element that closes on its own does not keep a timer writing to its volume. I deliberately do not clear the pending fade-in flag there. Setting a new source may report Closed for the old one before the new one reaches Playing, and clearing the flag would leave the new theme silent. The MusicPlayer interplay is unchanged. The theme stays in `Playing` for the whole fade-out, so the MusicPlayer stays paused until the theme really stops and the two never overlap.

When a fade-out ends, the volume is left at 0. That is harmless, because the only way to make the element audible again is Start, and Start sets the volume to 0 and fades in anyway. The setter still assigns full volume when the element is first attached, now through the `FullVolume` constant, and I reword its comment since Start now lowers it before every new theme. The header comment at the top is updated to describe fading in, fading out and the immediate option.

A test should pin down several behaviours. After `Start`, the volume is near 0 right after Playing and reaches 1.0 within about 1.5 seconds. After `Stop()`, the state stays Playing with a falling volume and then becomes Stopped. `Stop(true)` reaches Stopped without a fade. Start with the same path during a fade-out ends back at full volume and never reaches Stopped.

@@ -2,7 +2,10 @@
  * Plays theme music through a media element that is created lazily from a factory given to
  * Initialize; until Initialize runs, Start only stops playback. Start builds a tokenized direct
  * URL for the path to spot repeats, then opens an HLS music transcode of the same path and plays
- * it. MediaEnded restarts playback, so the theme loops. The state handler pauses the MusicPlayer
+ * it. The new theme starts silent and fades in once the element reports Playing. Stop fades an
+ * audibly playing theme out and stops it when the fade ends, unless asked to stop immediately; the
+ * same theme started again during that fade-out fades back in instead of stopping.
+ * MediaEnded restarts playback, so the theme loops. The state handler pauses the MusicPlayer
  * while the theme plays and resumes it when the theme pauses, stops or closes. Stop or close also
  * clears the remembered URL, so the same theme can be started again.
  */
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Xbox.Media;
 using IdentityMine.Xbox.Presentation.ViewModel;
 
@@ -40,6 +44,39 @@
         /// </summary>
         HLSMediaStreamSource _hLSMediaStreamSource;
 
+        /// <summary>
+        /// Volume the theme reaches once it has faded in.
+        /// </summary>
+        const double FullVolume = 1.0;
+        /// <summary>
+        /// Time a fade takes across the whole range between silence and FullVolume. A fade that
+        /// starts part of the way covers only the matching share of this time.
+        /// </summary>
+        static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(1500);
+        static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// How often the volume is stepped while a fade runs.
+        /// </summary>
+        static readonly TimeSpan FadeInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Timer that drives fades. It is created on the first fade and reused after that.
+        /// </summary>
+        DispatcherTimer _fadeTimer;
+        double _fadeStartVolume;
+        double _fadeTargetVolume;
+        DateTime _fadeStartTime;
+        TimeSpan _fadeDuration;
+        /// <summary>
+        /// True while a fade-out runs that ends by stopping the element.
+        /// </summary>
+        bool _stopWhenFaded;
+        /// <summary>
+        /// Set by Start when it opens a new theme. The fade-in begins on the next Playing state, so
+        /// it is not used up while the stream is still opening or buffering.
+        /// </summary>
+        bool _fadeInPending;
+
         MediaElement _mediaElement;
         public MediaElement MediaElement
         {
@@ -50,8 +87,9 @@
                 if (value != null)
                 {
                     // AutoPlay is off, so a source set by Start plays only when Start calls Play.
+                    // Start lowers the volume to silence before each new theme and fades it in.
                     value.AutoPlay = false;
-                    value.Volume = 1.0;
+                    value.Volume = FullVolume;
 
                 }
                 RaisePropertyChanged("MediaElement");
@@ -81,6 +119,11 @@
             // into every URL it builds, so an HLS URL would never match the last one.
             if (url == _currentPlaybackUrl)
             {
+                // The same theme asked for while it fades out fades back in instead of stopping.
+                if (_stopWhenFaded)
+                {
+                    FadeTo(FullVolume, false);
+                }
                 return;
             }
 
@@ -94,6 +137,11 @@
             }
 
             _currentPlaybackUrl = url;
+            // A new theme replaces whatever fade was running, including a fade-out of the previous
+            // theme, and starts silent. The fade-in begins once the element reports Playing.
+            CancelFade();
+            MediaElement.Volume = 0.0;
+            _fadeInPending = true;
             // The relative transcode path and query from GetHlsUrl go through GetUrl too, so they
             // pick up the server address and the access token.
             _hLSMediaStreamSource = new HLSMediaStreamSource(new HLSMediaStreamSourceOpenParam { uri = new Uri(GetUrl(GetHlsUrl(path), client)) });
@@ -107,6 +155,13 @@
             {
                 case MediaElementState.Playing:
                     MusicPlayer.Pause();
+                    // Only the first Playing after Start fades in; later ones, such as the loop
+                    // restarting, keep the volume where it is.
+                    if (_fadeInPending)
+                    {
+                        _fadeInPending = false;
+                        FadeTo(FullVolume, false);
+                    }
                     break;
                 case MediaElementState.Paused:
                     MusicPlayer.Resume();
@@ -116,6 +171,7 @@
                 case MediaElementState.Closed:
                 case MediaElementState.Stopped:
                     _currentPlaybackUrl = string.Empty;
+                    CancelFade();
                     MusicPlayer.Resume();
                     break;
             }
@@ -127,13 +183,88 @@
             MediaElement.Play();
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops the theme. A theme that is audibly playing fades out first and stops when the fade
+        /// ends; pass immediate to cut it off at once, as a page that starts its own audio may need.
+        /// </summary>
+        public void Stop(bool immediate = false)
         {
             // Before the first successful Start there is no element, so Stop does nothing.
-            if (MediaElement != null)
-            {
+            if (MediaElement == null)
+            {
+                return;
+            }
+
+            // A fade-in that has not begun yet must not undo the stop when Playing arrives.
+            _fadeInPending = false;
+
+            // Only a playing theme is heard, so in any other state it stops at once.
+            if (immediate || MediaElement.CurrentState != MediaElementState.Playing)
+            {
+                CancelFade();
                 MediaElement.Stop();
-            }
+                return;
+            }
+
+            // A fade-out already under way keeps its pace instead of starting over.
+            if (!_stopWhenFaded)
+            {
+                FadeTo(0.0, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume from where it is to targetVolume. The time taken is the fade-in or
+        /// fade-out duration scaled by the distance to cover, so a fade reversed midway takes no
+        /// longer than the way back. With stopWhenFaded the element is stopped when the fade ends.
+        /// </summary>
+        void FadeTo(double targetVolume, bool stopWhenFaded)
+        {
+            if (_fadeTimer == null)
+            {
+                _fadeTimer = new DispatcherTimer { Interval = FadeInterval };
+                _fadeTimer.Tick += FadeTimer_Tick;
+            }
+
+            _fadeStartVolume = MediaElement.Volume;
+            _fadeTargetVolume = targetVolume;
+            var fullDuration = targetVolume > _fadeStartVolume ? FadeInDuration : FadeOutDuration;
+            _fadeDuration = TimeSpan.FromMilliseconds(fullDuration.TotalMilliseconds * Math.Abs(targetVolume - _fadeStartVolume) / FullVolume);
+            _fadeStartTime = DateTime.UtcNow;
+            _stopWhenFaded = stopWhenFaded;
+            _fadeTimer.Start();
+        }
+
+        void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Progress comes from the clock rather than from counting ticks, so a late tick only
+            // makes the ramp coarser and never makes the fade longer.
+            double progress = _fadeDuration > TimeSpan.Zero
+                ? (DateTime.UtcNow - _fadeStartTime).TotalMilliseconds / _fadeDuration.TotalMilliseconds
+                : 1.0;
+
+            if (progress < 1.0)
+            {
+                MediaElement.Volume = _fadeStartVolume + (_fadeTargetVolume - _fadeStartVolume) * progress;
+                return;
+            }
+
+            bool stop = _stopWhenFaded;
+            CancelFade();
+            MediaElement.Volume = _fadeTargetVolume;
+            if (stop)
+            {
+                MediaElement.Stop();
+            }
+        }
+
+        void CancelFade()
+        {
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Stop();
+            }
+            _stopWhenFaded = false;
         }
 
         string GetUrl(string path, PlexClient client)
